A page can enter from the right and leave to either side, but it cannot enter from the left. Back navigation therefore cannot be mirrored: when the current page leaves to the right, the previous one still has to come in from the right, against the direction of travel.

Add a slide-and-fade entrance from the left, callable as `SlideAndFadeInFromLeftAsync` with the same arguments as the existing animations. It should bring the page to rest on its own margin, even if an earlier slide left it displaced. The existing animations must look and time exactly as they do now.

The directions here do not pair up. There is an entrance that calls `AddSlideFromRight`, an exit that calls `AddSlideToLeft` and an exit that calls `AddSlideToRight`. Forward navigation is complete, since the old page goes left while the new one arrives from the right. For going back, the exit to the right exists, but its partner, an entrance from the left, does not. A caller who wants a back transition has to reuse the right-hand entrance or show the page with no slide at all.

The obvious route would be a left-hand counterpart to `AddSlideFromRight` on `StoryboardHelpers`. I don't know that one exists, and I don't want to rest the feature on a guess. Passing a negated `WindowWidth` to `AddSlideFromRight` is tempting too, but it relies on that helper treating its offset as a signed value, which nothing here promises. So I build this one slide directly with a `ThicknessAnimation` on the page's `Margin`, and take the fade from `AddFadeIn` as the existing entrance does. The file already imports the animation namespace, so only `System` is new, for `TimeSpan`.

The start position is the page's resting margin moved left by `WindowWidth`: subtract the width from the left side and add it to the right side, so the page keeps its size while it travels. With a `WindowWidth` of 800 and no margin, the slide runs from (-800, 0, 800, 0) to (0, 0, 0, 0). With a uniform margin of 10 it runs from (-790, 10, 810, 10) to 10 on every side. Today the nearest call for the same page passes 800 and 0.9f to `AddSlideFromRight`, so it comes in from the opposite edge. I keep a deceleration ratio of 0.9 so the two entrances should ease alike.

The resting margin needs care. A WPF animation holds its final value by default, so a page that has already slid out probably still reports an offset margin when it is brought back. If I read `page.Margin` at that moment and got (800, 0, -800, 0), the new slide would run from (0, 0, 0, 0) to (800, 0, -800, 0) and carry the page out of view. `GetAnimationBaseValue` returns the value underneath any animation, which is the margin the page was given, so the slide always ends where the page belongs.

That assumes the existing slides animate `Margin` as well. The shape of their arguments suggests it, but it still has to be checked in `StoryboardHelpers`. If they moved the page through another property, a displacement held there would not be undone by my animation, and the new entrance would have to target that property instead.

Every method ends in the same way: begin the storyboard, set `Visibility` to `Visible`, then wait `(int)(seconds * 1000)` milliseconds. The new entrance would be another copy of that ending, so I move it into one private method, `PlayAsync`, and have every animation await it. The order stays the same, and since an async method runs synchronously up to its first real wait, the storyboard still begins before the caller gets its task back. For 0.5 seconds the wait is 500 ms before and after. The remark that a page stays visible after sliding out remains in the left exit, because hiding it is still the caller's decision.

I considered waiting for the storyboard's `Completed` event instead of a delay, now that there is one place to do it. I leave that alone. It would change when existing callers resume, and a storyboard replaced halfway by another animation may not report completion dependably. The fixed wait is predictable, and the new entrance should behave like the others in that respect.

A test needs an STA thread and a running dispatcher. It should pin down that a page with a margin of 10 ends with 10 on every side, that the same holds after the page has first been sent out to the right, and that the page is visible as soon as the call returns its task. One check that the existing entrance and exits still set visibility and wait for the requested duration would cover the shared ending. The opening comment also has to change, because it says that every storyboard is built through `StoryboardHelpers`, and the new slide is not.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that play a slide-and-fade storyboard on a WPF Page and return a task that
- * finishes after the given duration. Each builds a fresh Storyboard through StoryboardHelpers,
- * sized by the page's WindowWidth.
+ * finishes after the given duration. Each builds a fresh Storyboard sized by the page's
+ * WindowWidth, through StoryboardHelpers except for the slide from the left, which is built here.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,27 @@
             StoryboardHelpers.AddSlideFromRight(storyboard, seconds, page.WindowWidth, 0.9f, true);
             StoryboardHelpers.AddFadeIn(storyboard, seconds);
 
-            // Begin returns at once, so the page is made visible and the method then waits out the
-            // duration itself; for example, 0.5 s waits 500 ms.
-            storyboard.Begin(page);
-            page.Visibility = Visibility.Visible;
-            await Task.Delay((int)(seconds * 1000));
+            await PlayAsync(page, storyboard, seconds);
+        }
+
+        /// <summary>
+        /// Анимация, которая выдвигает страницу слева и проявляет ее.
+        /// </summary>
+        /// <param name="page">Страница, которую нужно анимировать.</param>
+        /// <param name="seconds">сколько времени длится анимация</param>
+        public async static Task SlideAndFadeInFromLeftAsync(this Page page, float seconds)
+        {
+            Storyboard storyboard = new Storyboard();
+
+            // The slide ends on the page's own margin, not on an offset that an earlier slide still holds.
+            Thickness rest = (Thickness)page.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            Thickness start = new Thickness(rest.Left - page.WindowWidth, rest.Top, rest.Right + page.WindowWidth, rest.Bottom);
+            ThicknessAnimation slide = new ThicknessAnimation(start, rest, TimeSpan.FromSeconds(seconds)) { DecelerationRatio = 0.9 };
+            Storyboard.SetTargetProperty(slide, new PropertyPath(FrameworkElement.MarginProperty));
+            storyboard.Children.Add(slide);
+            StoryboardHelpers.AddFadeIn(storyboard, seconds);
+
+            await PlayAsync(page, storyboard, seconds);
         }
 
         /// <summary>
@@ -43,10 +60,8 @@
             StoryboardHelpers.AddSlideToLeft(storyboard, seconds, page.WindowWidth, 0.9f, true);
             StoryboardHelpers.AddFadeOut(storyboard, seconds);
 
-            storyboard.Begin(page);
             // The page is left visible after sliding out, and hiding it is up to the caller.
-            page.Visibility = Visibility.Visible;
-            await Task.Delay((int)(seconds * 1000));
+            await PlayAsync(page, storyboard, seconds);
         }
 
         /// <summary>
@@ -61,6 +76,13 @@
             StoryboardHelpers.AddSlideToRight(storyboard, seconds, page.WindowWidth, 0.9f, true);
             StoryboardHelpers.AddFadeOut(storyboard, seconds);
 
+            await PlayAsync(page, storyboard, seconds);
+        }
+
+        private async static Task PlayAsync(Page page, Storyboard storyboard, float seconds)
+        {
+            // Begin returns at once, so the page is made visible and the method then waits out the
+            // duration itself; for example, 0.5 s waits 500 ms.
             storyboard.Begin(page);
             page.Visibility = Visibility.Visible;
             await Task.Delay((int)(seconds * 1000));
